The demo client always talks to a fixed local server address and ignores its command-line arguments. It should accept the server address as an optional first argument, so it can run against a server on another port or path. With no argument it keeps using the local default.

Main receives args but never reads them. The base address is hard-coded as http://localhost:15117/ just before the relative requests such as "api/Courses". To point the demo at a server on another port, or at one hosted under a sub-path, someone has to edit the source and rebuild. The address is the one setting a user of this console demo is most likely to need to change, and the command line is the natural place for it.

I put the choice in a small static helper that takes args and returns the Uri. Main then stays a straight sequence of requests. I considered reading an environment variable or a config file, but neither is used anywhere here. A positional argument fits a demo whose Main already declares args. The PUT and DELETE keep using the Location header from the POST, so only the base address matters.

The helper adds a missing trailing slash, because relative URIs replace the base's last segment. Take the argument http://localhost:5000/app. Used as is, "api/Courses" would resolve to http://localhost:5000/api/Courses and silently drop "app". With the slash added, it resolves to http://localhost:5000/app/api/Courses. A missing, empty or whitespace argument gives the default http://localhost:15117/, exactly as today. The tests invoke the entry point with an empty string array, so they keep getting the current behaviour. An argument that is not an absolute http or https URI, such as a bare "localhost:5000", does not throw. The helper prints a short notice naming the rejected text and the default, then falls back to the default. An ArgumentException or UriFormatException would not be caught by the existing AggregateException filter anyway.

A test should check three things. No arguments yields the default base. An argument without a trailing slash gains one. An invalid argument prints the notice and falls back rather than crashing. The comment beside the BaseAddress assignment changes to say where the base now comes from.

@@ -23,6 +23,26 @@
     }
 
     /// <summary>
+    /// Chooses the server to talk to: the first command-line argument when one is given, otherwise
+    /// the local default. A trailing slash is added if missing, so relative paths resolve below the
+    /// given path instead of replacing its last segment.
+    /// </summary>
+    static Uri ServerAddress(string[] args) {
+      const string defaultAddress = "http://localhost:15117/";
+      if (args == null || args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+        return new Uri(defaultAddress);
+      string address = args[0].Trim();
+      if (!address.EndsWith("/"))
+        address += "/";
+      Uri uri;
+      if (Uri.TryCreate(address, UriKind.Absolute, out uri) &&
+          (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        return uri;
+      Console.Write("\n  \"{0}\" is not an http address, using {1}", args[0], defaultAddress);
+      return new Uri(defaultAddress);
+    }
+
+    /// <summary>
     /// Fetches the whole list again, so the effect of the preceding POST, PUT or DELETE is visible.
     /// </summary>
     public static void ShowCourses(HttpClient client) {
@@ -42,8 +62,9 @@
       try {
         HttpClient client = new HttpClient();
 
-        // Relative paths such as "api/Courses" below resolve against this base.
-        client.BaseAddress = new Uri("http://localhost:15117/");
+        // Relative paths such as "api/Courses" below resolve against this base, which comes from the
+        // first command-line argument or defaults to the local server.
+        client.BaseAddress = ServerAddress(args);
 
         // add to message header request that accepted response is json
 
